A rebranded communication DTM can take its vendor from CommDTMConfig.xml, but its displayed name only changes where it contains the default vendor text. Let an optional dtmName attribute on the Vendor element set the full DTM name. Files without it, or with it empty, must behave as today.

The constructor takes the vendor from the config file and writes it into the DTM information and the first device type. The name, however, is only ever derived: if the vendor differs from Config.Vendor, every occurrence of the default vendor text in the existing name is replaced. A name that lacks that text stays as it is, and a rebrander who wants different wording, or who keeps the default vendor, has no way to ask for it.

I want the explicit name to sit beside the vendor in the same file, as dtmName on the Vendor element, because that file already carries the branding. Another constructor parameter would put the choice in code, where whoever edits the data directory cannot reach it. GetVendor already does the lookup I need: check that the file exists, test the XPath, fall back to a default. I move that into a GetConfigValue helper taking the path and the default, so both values follow the same rules. The file is then parsed twice during construction, which seems acceptable for a single optional file; the configuration object is held in a static field, so this is probably a one-time cost.

Suppose the current name is Config.Vendor followed by " Comm" and the file has name="VendorX" dtmName="Level Gateway". Today the name becomes "VendorX Comm" and dtmName is ignored; with the new branch both names become "Level Gateway". With only name="VendorX", both versions give "VendorX Comm". An explicit name must also win when the vendor equals the default, so its check comes before the vendor comparison and the substitution becomes the else case.

An empty dtmName counts as not given, since a blank DTM name helps nobody. Tests should pin down the explicit name with a default and with a different vendor, the empty attribute, and a missing file, which must still yield the default vendor and an untouched name. If a schema describes this config file, it still has to be checked whether it admits the extra attribute. The opening comment describes only the substitution, so it needs to mention the explicit name as well.

@@ -1,8 +1,9 @@
 /*
  * DTM configuration variant whose vendor comes from an optional CommDTMConfig.xml in the data
  * directory. The constructor reads the vendor, writes it into the DTM information and its first
- * device type and, when it differs from the library's default vendor, substitutes it into both DTM
- * names. After construction, EnableReadingConfigFiles(false) makes ConfigFile and
+ * device type and sets both DTM names: to the name given in the same file, if any, else by
+ * substituting a vendor that differs from the library's default vendor into the existing name.
+ * After construction, EnableReadingConfigFiles(false) makes ConfigFile and
  * FirmwareUpdateConfigFile return empty strings.
  */
 using DRASATOR.DTMLib;
@@ -41,7 +42,14 @@
             // or the indexing throws.
             DTMInfo.DtmDeviceTypes[0].VersionInformation.vendor = vendor;
 
-            if (!DTMInfo.VersionInformation.vendor.Equals(DRASATOR.DTMLib.Config.Vendor))
+            // A name given in the config file wins over the one derived from the vendor.
+            var configuredName = GetConfigValue("//Vendor/@dtmName", string.Empty);
+            if (!string.IsNullOrEmpty(configuredName))
+            {
+                DTMInfo.VersionInformation.name = configuredName;
+                DTMInfo.DtmDeviceTypes[0].VersionInformation.name = configuredName;
+            }
+            else if (!DTMInfo.VersionInformation.vendor.Equals(DRASATOR.DTMLib.Config.Vendor))
             {
                 // Replace swaps every occurrence of the default vendor text in the name; a name
                 // without it stays unchanged.
@@ -55,16 +63,20 @@
         {
             // If the file or its Vendor name attribute is absent, the library's default vendor is
             // returned.
+            return GetConfigValue("//Vendor/@name", DRASATOR.DTMLib.Config.Vendor);
+        }
+
+        private string GetConfigValue(string xPath, string defaultValue)
+        {
             if (File.Exists(ConfigFile))
             {
-                string xPath = "//Vendor/@name";
                 var parser = new XmlParser(ConfigFile);
                 if (parser.ContainsElement(xPath))
                 {
                     return parser.GetStringValue(xPath);
                 }
             }
-            return DRASATOR.DTMLib.Config.Vendor;
+            return defaultValue;
         }
 
         public void EnableReadingConfigFiles(bool enable)
